The supply pass for this colour printer treats the last space-separated word of each supply description as the part number. A trailing space blanks the part number, and a description without one stores an ordinary word such as "Cartridge". A failed read also ends the whole pass, so later supplies are never updated or retyped.

Only a word that plausibly is a part number, mixing letters and digits, should be stored, wherever it stands in the description. Otherwise, or when the read fails, the supply should keep its existing part number and the pass should carry on. Wrong part numbers mislead whoever orders supplies.

The pass over the supplies list runs after the base loader and overwrites part numbers with text read from the device. For each of the four toner colours, and for the BLISTER supply, it reads one description OID, hands the string to CleanPartNumber and assigns the result straight to supply.PartNumber. Nothing between the read and the assignment asks whether the result makes sense.

CleanPartNumber splits on a single space and returns the final element, whatever it is. Its own summary admits the two awkward cases: a string with no space comes back whole, and a string ending in a space gives an empty string. Both results are then stored as if they were part numbers, replacing whatever the supply held before.

Take "Black Cartridge AB123C", the form the summary uses. Today the last element is "AB123C", which is right, and the new lines must give the same. Put one space after it, "Black Cartridge AB123C ", and the split yields a final empty element, so the part number becomes empty although the string plainly contains it. With the new lines the scan starts at that empty element, rejects it, moves one word back and returns "AB123C".

The second example is a description that carries no number, "Black Cartridge". Today the supply ends up with the part number "Cartridge". With the new lines neither word contains a digit, so CleanPartNumber returns an empty string and ReadPartNumber hands back the value the supply already had. That value may itself be empty if the base loader found nothing, but an empty field is more honest than a made-up one.

The third weakness is the failure path. The five reads sit directly in the loop with no protection, so an exception from any of them leaves the loop. The supplies after it get no part number, and the BLISTER supply, which should receive fixed level values and become WASTE_TONER, may never get there. A missing part number is a small loss; a waste container left under the wrong type is a bigger one, and the two should not be tied together.

I consider simply trimming the string before splitting. That cures the trailing space and nothing else: "Black Cartridge" still produces "Cartridge", and "Black Cartridge AB123C (high yield)" still produces "yield)". The real fault is that position is used as the test for being a part number, so I want a test on the word itself, and then position only decides between several candidates.

The test I settle on is deliberately modest. A word qualifies when it has at least five characters, contains both a letter and a digit, and consists only of letters, digits and hyphens. The length limit keeps short model-like words such as "M551" out, and the hyphen admits service-style numbers such as "AB1-2345". I scan from the end towards the start, so when two words qualify the later one wins, which stays closest to what happens today.

Splitting also needs to be a little wider than a single space. Descriptions can contain tabs, line ends, a terminating NUL or punctuation hugging the number, and with only a space as separator "(AB123C)" would fail the character test. So the separators include those characters, brackets, quotes and the common punctuation marks. Empty elements that result from neighbouring separators need no special handling, because the length check already rejects them.

There is a cost: a final word of digits only, say "12345", is stored today and will no longer be. The same goes for a word joined by a character I neither split on nor accept, such as a slash. In both cases the supply keeps its current value rather than gaining a wrong one. The wanted behaviour is explicitly a mix of letters and digits, so I accept that, and the rule sits in one small method if a wider form turns out to be needed.

For the failure path I put the read, the conversion to a string and the parsing inside one try block in ReadPartNumber, with a bare catch that returns the current part number. One try around the whole loop would be shorter, but it would still abandon every supply after the failing one. Passing the current value in as an argument also spares me from naming the type of the list's elements, which the loop itself only handles through var.

The four colour blocks differ only in a colour name and the last arc of the OID. Since each would need the same new treatment, I replace them with a small lookup from colour to row, with black at 1, cyan at 2, magenta at 3 and yellow at 4, exactly as the present OIDs have it. The BLISTER supply keeps row 6. The shared prefix becomes a constant, and appending the row number gives the same OID strings that are requested now, so nothing changes on the wire.

The lookup key is still supply.ColorantValue.ToLower(), evaluated only for KIT_MATTE supplies, so the match stays as tolerant of case as it is today and any other colorant still leaves the part number alone. A KIT_MATTE supply whose ColorantValue is null fails there as it does now; that is a matter of what the base loader delivers, not of reading a description, and I leave it out of this work.

One consequence of carrying on after a failure deserves a thought. A device that stops answering between the base load and this pass now costs one attempt per matching supply, where today the first exception ends it. With four toners and one waste container that is normally five attempts, which is probably acceptable, though it depends on the timeout the SNMP helper uses, and that should be checked. Callers also stop receiving an exception from these reads. HPStatistics creates this class with a printer device, and the constructor keeps its signature, so that call is unaffected.

A test should pin down the parsing first: the plain string, the trailing space, the number followed by "(high yield)", and the description with no number, expecting "AB123C" three times and then the untouched previous value. Next it should make the black read fail and check that cyan still gets its number and that the BLISTER supply still ends as WASTE_TONER. A last case with an unlisted colorant should confirm that its part number is unchanged. The header comment and the helper's summary both describe the last-word rule, so they have to be reworded along with the behaviour.

@@ -3,19 +3,42 @@
  * and not as copier, fax or scanner. Firmware and serial number come from SNMP strings with their
  * first two characters dropped. Counters come from two shared engines run in turn. Supplies come
  * from the base loader, followed by a pass that fills part numbers from per-supply SNMP values,
- * rewrites one supply's level fields and remaps two types. The private CleanPartNumber helper
- * keeps the last space-separated word of a returned string.
+ * rewrites one supply's level fields and remaps two types. A part number is taken only from a
+ * word that looks like one. A supply whose description has no such word, or cannot be read,
+ * keeps the part number it already had.
  */
 using dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.HPModels.Engines;
 using dalvaLin.PrintersMonitor.Business.SnmpHelpers;
 using dalvaLin.Monitor.Business.Supplies;
 using FensaTra.SDK.Setup;
 using dalvaLin.Monitor.Business;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.HPModels
 {
     public class HPLaserjet500Color : HPStatistics
     {
+        // Column of supply descriptions; the row number of a supply is appended to it.
+        private const string SupplyDescriptionOid = ".1.3.6.1.2.1.43.11.1.1.6.1.";
+        private const int WasteTonerRow = 6;
+
+        // Shorter words, such as "M551", are not taken for part numbers.
+        private const int MinPartNumberLength = 5;
+
+        private static readonly Dictionary<string, int> TonerRows = new Dictionary<string, int>
+        {
+            { "black", 1 },
+            { "cyan", 2 },
+            { "magenta", 3 },
+            { "yellow", 4 }
+        };
+
+        private static readonly char[] WordSeparators =
+        {
+            ' ', '\t', '\r', '\n', '\0', ',', ';', ':', '.', '(', ')', '[', ']', '"'
+        };
+
         public HPLaserjet500Color(PrinterDevice printerDevice)
         {
             device = printerDevice;
@@ -90,40 +113,21 @@
 
             foreach (var supply in device.SuppliesList)
             {
-                // Colour toners are matched by their lower-cased colorant name to a fixed OID
-                // whose last arc is 1 for black, 2 for cyan, 3 for magenta and 4 for yellow. A
-                // KIT_MATTE supply with any other colorant keeps its part number.
-                if (supply.Type == SupplyType.KIT_MATTE && supply.ColorantValue.ToLower().Equals("black"))
+                // Colour toners are matched by their lower-cased colorant name to a fixed
+                // description row. A KIT_MATTE supply with any other colorant keeps its part
+                // number.
+                int tonerRow;
+                if (supply.Type == SupplyType.KIT_MATTE
+                    && TonerRows.TryGetValue(supply.ColorantValue.ToLower(), out tonerRow))
                 {
-                    var data = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.1", device).ToString();
-                    supply.PartNumber = CleanPartNumber(data);
-
-                }
-                if (supply.Type == SupplyType.KIT_MATTE && supply.ColorantValue.ToLower().Equals("cyan"))
-                {
-                    var data = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.2", device).ToString();
-                    supply.PartNumber = CleanPartNumber(data);
-
-                }
-                if (supply.Type == SupplyType.KIT_MATTE && supply.ColorantValue.ToLower().Equals("magenta"))
-                {
-                    var data = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.3", device).ToString();
-                    supply.PartNumber = CleanPartNumber(data);
-
-                }
-                if (supply.Type == SupplyType.KIT_MATTE && supply.ColorantValue.ToLower().Equals("yellow"))
-                {
-                    var data = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.4", device).ToString();
-                    supply.PartNumber = CleanPartNumber(data);
-
+                    supply.PartNumber = ReadPartNumber(tonerRow, supply.PartNumber);
                 }
                 // This supply takes its part number from the arc-6 OID, gets fixed level values,
                 // and becomes WASTE_TONER. The checks that follow see the new type, so it is not
                 // remapped again.
                 if (supply.Type == SupplyType.BLISTER)
                 {
-                    var data = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.6", device).ToString();
-                    supply.PartNumber = CleanPartNumber(data);
+                    supply.PartNumber = ReadPartNumber(WasteTonerRow, supply.PartNumber);
 
                     supply.MaxCapacity = -2;
                     supply.StatusRemain = -3;
@@ -142,14 +146,48 @@
         }
 
         /// <summary>
-        /// Returns the last space-separated token, so "Black Cartridge AB123C" gives "AB123C". A
-        /// string with no space comes back whole, and a string ending in a space gives an empty
-        /// string.
+        /// Reads one supply description row and returns the part number found in it. The current
+        /// part number comes back when the read fails or the description holds none, so one
+        /// unreadable supply does not stop the others.
         /// </summary>
-        private string CleanPartNumber(string partNumber)
+        private string ReadPartNumber(int row, string currentPartNumber)
         {
-            var parts = partNumber.Split(' ');
-            return parts[parts.Length - 1];
+            try
+            {
+                var description = SnmpHelper.GetResponse(SupplyDescriptionOid + row, device).ToString();
+                var partNumber = CleanPartNumber(description);
+                return partNumber.Length > 0 ? partNumber : currentPartNumber;
+            }
+            catch
+            {
+                return currentPartNumber;
+            }
+        }
+
+        /// <summary>
+        /// Returns the last word that looks like a part number, so both "Black Cartridge AB123C"
+        /// and "Black Cartridge AB123C (high yield)" give "AB123C". A description without such a
+        /// word gives an empty string.
+        /// </summary>
+        private string CleanPartNumber(string description)
+        {
+            var words = description.Split(WordSeparators);
+            for (var i = words.Length - 1; i >= 0; i--)
+            {
+                if (LooksLikePartNumber(words[i]))
+                {
+                    return words[i];
+                }
+            }
+            return string.Empty;
+        }
+
+        private static bool LooksLikePartNumber(string word)
+        {
+            return word.Length >= MinPartNumberLength
+                && word.Any(char.IsDigit)
+                && word.Any(char.IsLetter)
+                && word.All(c => char.IsLetterOrDigit(c) || c == '-');
         }
     }
 }
